The round-trip test checks the first start of the SE1 host closely but takes the second start almost on trust. After the restart it only checks that Gus, banned while stopped, does not show up among the joins. It never confirms that the second run loads the same world, that Dave's join carries his bare platform id, that the second stop is clean with exit code 0, or that both bans are still listed afterwards. A restart that loaded something else or exited badly would still pass. The second run should be held to the same standard as the first.

The test starts the host through the SE1 instance, checks the status line and the written config, and drives a join and a chat. It bans Carol while the host runs, stops it, and asserts the Stopped state and the "The SE1 host exited with code 0." log line. Then it lists the known players, bans Gus while stopped, and starts again. On that second run it appends joins for Gus and Dave, waits until Dave's name appears, asserts that Gus's does not, and stops. The final StopAsync(HostRun.Patience) is the last line of the try block, and nothing follows it.

So the restart path is checked in one respect only: the absence of a name. Whether the second start reloads world 'Alpha' from the config the first one wrote goes unasserted. Nothing checks that the second exit was clean, and nothing checks that the bans are still in place once the host is down again. The join handler also keeps only names, so Dave's platform id is never compared. A regression that joined him with the "steam:"-prefixed id, or with an empty one, would go through unnoticed. The first run already pins that down for Carol with the bare "76561198000000003".

I want the second run checked with the same assertions the first run already uses, and nothing new beyond that. After the state reaches Running a second time, I ask for "status" again and expect it to start with "Running, world 'Alpha'", and I check that the config still mentions Alpha. I put these just before the append of Gus's and Dave's joins, because the old text there is unique. The line waiting for Running is not: it occurs twice in the method.

For the joins, the handler collects whole PlayerInfo values in a list named joiners instead of names. It locks the list for every read and write, as before, since the handler runs on the instance's thread. The wait becomes "some joiner is named Dave". The negative check gets sharper: no joiner may be named Gus or carry Gus's id, 76561198000000004. Then Assert.Single with a Dave predicate finds his join and compares the pair against ("76561198000000005", "Dave"). I deliberately do not assert that Dave is the only joiner. clients.txt still holds Carol's line from the first run, and I have not checked whether a fresh start reads the file from the top. Dave is appended once, though, so exactly one Dave join is safe to demand.

Counting the exit lines needs a small addition to LogLines. Text() joins everything, and Assert.Contains cannot tell one clean exit from two. I add a Count(string part) method that sums, under the same lock as the other members, how often the part occurs in each kept line. Splitting on the part and subtracting one does this with no helper of its own. It relies on the string overload of Split and on LINQ's Sum, and the file already uses Directory, Path and Task without imports, so implicit usings are probably on.

With Count in place, the first stop's Assert.Contains becomes Assert.Equal(1, ...). That is strictly tighter than before: Contains held whenever the count was one or more, and a stray duplicate of that message would now fail. The second stop then expects 2. Neither check loosens anything.

Take the present lines as an example. If the second host exited with code 1, the log would gain "The SE1 host exited with code 1." and the instance would likely still report Stopped. The test would pass, because the second StopAsync is followed by nothing. Under the new lines, Count of the code-0 message stays at 1 against an expected 2, and the test fails. Another case: if the restart somehow wrote a fresh config for a different world, the status line would no longer start with "Running, world 'Alpha'". Today the test passes anyway. With the new lines it fails at the status assertion, before any joins are appended.

After the second stop, I also list the known players again and assert that both 76561198000000003 and 76561198000000004 show as Banned. The existing comment says bans are kept in the dedicated config. The first list only proves the live ban survived one stop; it says nothing of the ban made while stopped surviving a full run of the host. I take the list into a local once and run both Contains predicates on it. If Players is a lazy sequence, enumerating it twice is harmless.

I considered the alternative the code itself hints at: a second TaskCompletionSource for a chat on the second run. The chat protocol line is already exercised once, though, and nothing about it is specific to restarting. Restart-specific facts are the world, the ids, the exit and the persistence of bans. I also leave the test's name as it is. It already promises that bans are kept across starts, and the new checks make that promise true of both directions of the ban rather than just one.

The finally block is untouched: it still stops with a one-second wait, disposes and deletes the root. If one of the new assertions throws mid-run, the host is still stopped there. The new wait for Dave goes through log.Until, so a failure there carries the collected log and a hang there ends at HostRun.Patience, but the new status call has no timeout of its own and the new assertions do not carry the log.

The edge cases are the lock and the predicates. Count reads _lines inside the lock, as Text does, so a line logged during the count cannot corrupt the sum. The Gus check uses both name and id, so a join reported under a changed name but the banned id still fails the test. Assert.Single on the Dave predicate fails loudly both if Dave never arrives, which Until would already catch, and if he is reported twice, which nothing caught before.

@@ -78,24 +78,43 @@
 
             await instance.StopAsync(HostRun.Patience);
             Assert.Equal(GameServerState.Stopped, instance.State);
-            Assert.Contains("The SE1 host exited with code 0.", log.Text());
+            // One run, one exit: the message shows exactly once so far.
+            Assert.Equal(1, log.Count("The SE1 host exited with code 0."));
 
             // Bans are kept in the dedicated config: one made live shows once stopped, one made stopped keeps Gus out.
             Assert.Contains((await instance.KnownPlayers.ListAsync()).Players, p => p.PlatformId == "76561198000000003" && p.Banned);
             Assert.Equal("Banned 76561198000000004.",
                 await instance.KnownPlayers.ApplyAsync(new GamePlayerChange(GamePlayerActions.Ban, "steam:76561198000000004", null)));
-            var names = new List<string>();
-            // The handler runs on the instance's thread, so every read and write of names holds
+            var joiners = new List<PlayerInfo>();
+            // The handler runs on the instance's thread, so every read and write of joiners holds
             // the lock.
-            instance.PlayerJoined += (_, player) => { lock (names) names.Add(player.Name); };
+            instance.PlayerJoined += (_, player) => { lock (joiners) joiners.Add(player); };
             await instance.StartAsync();
             await log.Until(() => instance.State == GameServerState.Running);
+            // The second start reads the config the first one wrote, so it loads the same world
+            // again.
+            Assert.StartsWith("Running, world 'Alpha'", await instance.ExecuteConsoleCommandAsync("status"));
+            Assert.Contains("Alpha", File.ReadAllText(config));
             File.AppendAllText(Path.Combine(server, "Instance", "clients.txt"), "join 76561198000000004 Gus\njoin 76561198000000005 Dave\n");
             // Dave's line follows Gus's in the same append, so once Dave is seen, Gus's line has
             // been read as well.
-            await log.Until(() => { lock (names) return names.Contains("Dave"); });
-            lock (names) Assert.DoesNotContain("Gus", names);
+            await log.Until(() => { lock (joiners) return joiners.Exists(p => p.Name == "Dave"); });
+            lock (joiners)
+            {
+                // Gus is kept out whether the join would name him or only carry his id.
+                Assert.DoesNotContain(joiners, p => p.Name == "Gus" || p.PlatformId == "76561198000000004");
+                // Dave's line was appended once, so he joins once, with the bare number as his id.
+                var dave = Assert.Single(joiners, p => p.Name == "Dave");
+                Assert.Equal(("76561198000000005", "Dave"), (dave.PlatformId, dave.Name));
+            }
             await instance.StopAsync(HostRun.Patience);
+            Assert.Equal(GameServerState.Stopped, instance.State);
+            // Each run logs its own exit, so a second clean stop makes the count two.
+            Assert.Equal(2, log.Count("The SE1 host exited with code 0."));
+            // Both bans outlast the second run: the one made live and the one made while stopped.
+            var players = (await instance.KnownPlayers.ListAsync()).Players;
+            Assert.Contains(players, p => p.PlatformId == "76561198000000003" && p.Banned);
+            Assert.Contains(players, p => p.PlatformId == "76561198000000004" && p.Banned);
         }
         finally
         {
@@ -122,6 +141,12 @@
         public string Text()
         {
             lock (_lines) return string.Join("\n", _lines);
+        }
+
+        /// <summary>How many times <paramref name="part"/> occurs in what has been kept so far.</summary>
+        public int Count(string part)
+        {
+            lock (_lines) return _lines.Sum(line => line.Split(part).Length - 1);
         }
 
         public async Task Until(Func<bool> done)
